A plane that has lost its wing should crash onto the landing hinge, but the dive only points at the hinge and does not travel there. The opening shove goes along the plane's own belly axis, so a nose-down plane is thrown away from the hinge. The weak forward push cannot make that up, and the nose keeps its first heading however the plane really moves. The dive should come down on the hinge whenever it is within reasonable reach, with the nose following the actual flight path. The many full rolls and the vanishing at hinge height should stay.

The dive has two forces besides gravity. In Start an impulse worth a velocity change of 30 goes in through AddRelativeForce, so it acts along the plane's local down. After that, each fixed step above the hinge height adds an acceleration of 5 along transform.forward. Nothing compares the plane's position with the hinge except the height check, so where the plane comes down is whatever those pushes happen to give.

The local-down impulse is the main cause of the miss. Start has just turned the plane to face the hinge, and for a plane pitched steeply down, its own down axis points partly backwards. Take a start at (0, 100, 0) and a hinge at (0, 0, 100), with an unrotated parent, default gravity of 9.81 and drag ignored. The nose is 45 degrees down, so the impulse becomes about 21.2 units per second downwards and 21.2 away from the hinge. The forward push gives back only about 3.5 per second squared horizontally. By my arithmetic the plane reaches y 0 after about 2.6 seconds, some 43 units behind its starting point and 143 short of the hinge.

The other telling case is a hinge directly below, at (0, 0, 0). The nose then points straight down and the local down axis is horizontal, so the whole 30 goes sideways. Falling 100 units under gravity plus the forward 5 takes about 3.7 seconds, which puts the plane roughly 110 units off a target it started right above.

The facing has a related flaw. The step computes an eased futurePos and calls transform.LookAt on it, then immediately assigns localRotation from a lerp of the two stored euler vectors. That assignment discards the LookAt entirely. Only z differs between the vectors, so pitch and yaw stay at their initial values throughout. Once the plane really steers, a frozen nose would look wrong, so the two problems belong together.

One option is to raise the forward acceleration. That only moves the miss, because the right amount depends on height and distance, and the backward kick would still be there. Another is to lerp the position from initalPos to targetPos using the eased value that is already computed. That would always arrive, but it would fight the free rigidbody this animation deliberately switches on, and collisions and drag would stop meaning much. I prefer to keep physics in charge and correct only the horizontal velocity.

So the impulse becomes a plain AddForce along world down, still scaled by mass, and each step works out how long the remaining drop will take from the current fall speed and gravity. The flat distance divided by that time is the horizontal speed the plane needs, and the difference from its present speed goes in as a velocity change. Recomputing every step means drag needs no term of its own: it makes an estimate slightly off, and the next step takes that into account. The correction is limited to 60 units per second squared, so the plane swings into its path instead of jumping sideways.

In the 45 degree example, a plane already falling at 30 from y 100 gets a time of about 2.4 seconds and a wanted speed of about 41.8. With a fixed step of 0.02 only 1.2 of that is granted at once, and the wanted figure creeps up while the plane catches up. Later, at y 40 with a fall speed of about 45.6 and 40 flat units to go, it has about 0.81 seconds left and wants about 49.6. For the hinge directly below, the flat distance is zero, so no sideways correction arises and the plane simply drops onto it.

The limit also bounds the reach: from 100 units up, without drag, it can cover roughly 172 units flat, and a hinge farther off is still missed. Close to the hinge the time left tends to zero, so I hold it at one fixed step or more to keep the division sane. The first fixed step probably sees zero velocity, because the impulse has not been simulated yet. The time formula still works there, and the nose keeps pointing at the hinge until there is a path to follow.

The nose then turns toward the velocity at up to 180 degrees per second, and the roll is applied on top of that heading. Progress still comes from height, so y 50 in the example gives l = 0.5 and a roll of 3600. Because the rotation is now set in world space, a rotated parent no longer contributes a starting roll. The eased value e goes away with futurePos; it probably belongs to the base class, so it needs checking that nothing there relies on this step setting it. The breaker shot attaches this component with a bare AddComponent, so the new limits can stay private fields with defaults.

A play-mode test should run both example layouts under LEVEL and check that the flat distance to the hinge is small when the plane first reaches its height. It should also check that the nose lies near the velocity direction late in the dive, that the roll is near 3600 at half height, and that a start at or below hinge height still goes straight to the vanish branch.

@@ -1,8 +1,9 @@
 /*
  * Drives a crash dive toward the landing hinge object. Start pauses the Pausable with this
  * component excluded, points the plane at the hinge, and switches the rigidbody to free physics
- * with a downward impulse. During LEVEL, each physics step pushes the plane forward, takes
- * progress from how far it has dropped, and rolls it toward many full turns. Once the plane is at
+ * with a downward impulse. During LEVEL, each physics step steers the plane so that it comes down
+ * on the hinge, turns the nose along the flight path, takes progress from how far it has dropped,
+ * and rolls it toward many full turns. Once the plane is at
  * or below the hinge height, it asks the parent sky actor to vanish.
  */
 using UnityEngine;
@@ -16,7 +17,11 @@
 
 
         private float rotationTillCrash = 7200f;
-        private Vector3 futurePos;
+        // Most horizontal speed, in units per second, that steering may change within one second.
+        private float steerAcceleration = 60f;
+        // Degrees per second that the nose may swing toward the flight path.
+        private float noseTurnRate = 180f;
+        private Vector3 noseDirection;
 
         public override void Start()
         {
@@ -31,6 +36,7 @@
             paus.ExcludeMonoBehaviours.Add(this);
             paus.Pause();
             Vector3 direction = targetPos - initalPos;
+            noseDirection = direction.normalized;
             initalRot = Quaternion.LookRotation(direction);
             transform.rotation = initalRot;
             initalLocalRot = transform.localRotation.eulerAngles;
@@ -45,10 +51,44 @@
             rigid.angularDrag *= 0.2f;
             rigid.constraints = RigidbodyConstraints.None;
             Vector3 force = Vector3.up * -30f;
-            // Scaling the impulse by mass gives a velocity change of 30 along the plane's local
-            // down, whatever its mass.
-            rigid.AddRelativeForce(force * rigid.mass, ForceMode.Impulse);
+            // Scaling the impulse by mass gives a velocity change of 30 straight down, whatever the
+            // plane's mass. It acts in world space, because the local down of a plane that is
+            // pitched toward the hinge points partly away from the hinge.
+            rigid.AddForce(force * rigid.mass, ForceMode.Impulse);
 
+        }
+
+
+        // Corrects the horizontal speed so that the plane is at the hinge when it reaches the hinge
+        // height. Only valid while the plane is above that height.
+        private void SteerTowardHinge()
+        {
+            Vector3 toTarget = targetPos - transform.position;
+            float drop = -toTarget.y;
+            float fallSpeed = -rigid.velocity.y;
+            float gravity = -Physics.gravity.y;
+            // Positive solution of drop = fallSpeed * t + gravity * t * t / 2. It is held at one
+            // physics step or more, so the last steps do not ask for an enormous speed.
+            float timeLeft = 2f * drop / (fallSpeed + Mathf.Sqrt(fallSpeed * fallSpeed + 2f * gravity * drop));
+            timeLeft = Mathf.Max(timeLeft, Time.fixedDeltaTime);
+
+            Vector3 correction = toTarget / timeLeft - rigid.velocity;
+            correction.y = 0f;
+            correction = Vector3.ClampMagnitude(correction, steerAcceleration * Time.fixedDeltaTime);
+            rigid.AddForce(correction, ForceMode.VelocityChange);
+        }
+
+
+        // Swings the nose toward the flight path and applies the roll around it.
+        private void TurnNose(float roll)
+        {
+            Vector3 path = rigid.velocity;
+            // Without any real movement there is no path yet, so the nose stays where it points.
+            if(path.sqrMagnitude > 0.01f) {
+                float maxTurn = noseTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+                noseDirection = Vector3.RotateTowards(noseDirection, path, maxTurn, 0f);
+            }
+            transform.rotation = Quaternion.LookRotation(noseDirection) * Quaternion.Euler(0f, 0f, roll);
         }
 
 
@@ -63,17 +103,12 @@
             Vector3 currentPos = transform.position;
             if(currentPos.y > targetPos.y) {
 
-                rigid.AddForce(transform.forward * 5f, ForceMode.Acceleration);
+                SteerTowardHinge();
 
                 // Progress comes from height, not time. Starting at y 100 with the hinge at y 0,
-                // reaching y 50 gives l = 0.5 and a roll halfway from the initial z to 7200.
+                // reaching y 50 gives l = 0.5 and a roll of 3600, halfway to 7200.
                 l = Mathf.InverseLerp(initalPos.y,targetPos.y, transform.position.y);
-                e = Utils.Ease.GetEase(Utils.Ease.EaseFunctions.ExponentialEaseInOut, l, 0f, 1f );
-                futurePos	 = Vector3.Lerp(initalPos, targetPos, (e + 0.02f));
-                transform.LookAt(futurePos);
-                // Only z differs between the two euler vectors, so x and y stay at their initial
-                // local values while the roll advances.
-                transform.localRotation = Quaternion.Euler(Vector3.Lerp(initalLocalRot, targetLocalRot, l));
+                TurnNose(targetLocalRot.z * l);
             } else {
                 // Vanish is requested on every fixed step spent at or below the target height
                 // while the state is LEVEL.
